The code behind the indexing and file naming wizard page says simple things the long way. Selected fields are cast and then null-checked in two steps, dialogs are built, given an owner and shown inside one crowded expression, one-line answers sit in full blocks, and a property-change override claims to groom input while only forwarding the call. This hides the few rules that matter, such as needing at least one index field. Please bring the page up to clearer, current C# idioms, with comments that match, and no change in what users or callers see.

The click handlers for editing and removing a field both start the same way. They take FieldList.SelectedItem, run it through an `as` cast into a local, and then test that local against null on the next line. It works, but the question being asked is simply whether the selected item is an index field, and it takes two statements and a nullable local to ask it. The local also stays in scope after the if, where it could be null.

A type pattern asks that question in one line and gives the variable a value only where it is valid. With nothing selected, SelectedItem is null: today the cast yields null and the if is skipped, and with `is IndexField field` the test is false and the if is skipped too. With a field selected, both forms enter the block with the same reference, so the edit still happens in place and Remove still receives the same object. An item of some other type would be ignored in both forms.

The dialogs are the second awkward spot. The bookmark handler constructs a PDFBookmarkDialog, sets Owner in an object initializer and calls ShowDialog on the end of the initializer, all in one long statement. EditField repeats the owner assignment for the field wizard in another long line. The interesting part of each, namely which settings the dialog receives, is buried between the plumbing.

I could just wrap those initializers over several lines, but that would leave the same ownership rule written twice. A small private method that takes a Window, sets its owner to the window hosting this page and shows it modally states the rule once. Both types accept a Window as Owner and are shown with ShowDialog, so taking the base Window type is the natural signature. The sequence is preserved as well: the constructor runs first, then the owner lookup, then the modal call.

EditField still needs its own local, because it reads IsCanceled after the wizard closes. So I keep the variable, pass it to the helper and return `!wizard.IsCanceled` as now. If the user cancels, IsCanceled is true and the method returns false; if the user finishes, it returns true. I don't want the helper to return the ShowDialog result, since neither place uses it today and offering it would suggest a second, possibly different, notion of success.

On the view model side, DisplayName spends seven lines on a getter that returns one constant. An expression-bodied property says the same in one line, and the text stays "Indexing & File Naming" to the character. It remains a get-only override, so anything binding to it or reading it gets the same value.

IsValid is also a single expression, but its documentation is the weaker part. The summary invites the reader to add validation and says nothing about the rule, while the useful explanation sits in a comment inside the body. I want the rule in the summary: the step is valid once the job has at least one index field, and it looks at the shared settings reference instead of the step's own BusinessObject. That last point is surprising enough that it must survive the move. The comparison stays `Count > 0`, so an empty list gives false and a list with one field gives true. Switching to BusinessObject might look tidier, but it could change the result if the two ever refer to different settings, so I leave that alone.

The OnPropertyChanged override is a different case of the same problem. Its comment says it grooms input as it reaches the model, yet its body only passes propertyName to the base method. Inheriting the base method does precisely the same thing: a notification for any property name goes straight to the base either way. Keeping it with a corrected comment would mean documenting a method that does nothing of its own, so I prefer to let inheritance do the job.

Callers need no adjustment. The wizard's start-up code constructs WizardIndexingAndFileNamingVM from the settings and pairs it with the page type, and neither the constructor nor the type names are touched. The event handler names and signatures also stay, which matters because the page's markup probably refers to them. The one thing to check is the language version: the type pattern needs C# 7, and expression-bodied members need C# 6, so a project pinned to something older would have to be raised first.

For tests, the view model is the easy part to pin down: DisplayName returns its exact text, and IsValid is false with zero fields and true with one, using the shared settings reference. The handlers are worth a manual pass: edit and remove with no selection should do nothing, cancelling the wizard while adding should leave the list as it was, and both dialogs should open modally over the window that hosts the page.

@@ -30,8 +30,7 @@
 
         private void cmdEdit_Click(object sender, RoutedEventArgs e)
         {
-            IndexField field = FieldList.SelectedItem as IndexField;
-            if (field != null)
+            if (FieldList.SelectedItem is IndexField field)
             {
                 EditField(field);
                 FieldList.Items.Refresh();
@@ -40,8 +39,7 @@
 
         private void cmdRemove_Click(object sender, RoutedEventArgs e)
         {
-            IndexField field = FieldList.SelectedItem as IndexField;
-            if (field != null)
+            if (FieldList.SelectedItem is IndexField field)
             {
                 WizardReferences.UserSettingsRef.ConfigFile.Job.Index.FieldList.Remove(field);
             }
@@ -50,15 +48,22 @@
         // The PDF bookmark settings of the job's index.
         private void cmdBookmarks_Click(object sender, RoutedEventArgs e)
         {
-            new PDFBookmarkDialog(WizardReferences.UserSettingsRef.ConfigFile.Job.Index) { Owner = Window.GetWindow(this) }.ShowDialog();
+            ShowOwnedDialog(new PDFBookmarkDialog(WizardReferences.UserSettingsRef.ConfigFile.Job.Index));
         }
 
         // The Index Field Wizard edits the field in place; false when it was cancelled.
         private bool EditField(IndexField field)
         {
-            IndexFieldMainWindow wizard = new IndexFieldMainWindow(field, WizardReferences.UserSettingsRef.ConfigFile.Job.Database) { Owner = Window.GetWindow(this) };
-            wizard.ShowDialog();
+            IndexFieldMainWindow wizard = new IndexFieldMainWindow(field, WizardReferences.UserSettingsRef.ConfigFile.Job.Database);
+            ShowOwnedDialog(wizard);
             return !wizard.IsCanceled;
+        }
+
+        // Shows the dialog modally, owned by the window that hosts this page.
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
         }
     }
 
@@ -83,33 +88,15 @@
             IsCurrentStep = true;
         }
 
-        public override string DisplayName
-        {
-            get
-            {
-                return "Indexing & File Naming";
-            }
-        }
+        public override string DisplayName => "Indexing & File Naming";
             
         /// <summary>
-        /// Add any other validation you deem needed, however now has some
+        /// At least one index field must exist in the job before the wizard can pass this step.
+        /// Reads the shared settings reference, not this step's own BusinessObject.
         /// </summary>
-        /// <returns></returns>
-        public override bool IsValid()
-        {
-            // Reads the shared settings reference, not this step's own BusinessObject, so at least
-            // one index field must exist in the job before the wizard can pass this step.
-            return WizardReferences.UserSettingsRef.ConfigFile.Job.Index.FieldList.Count > 0;
-        }
-
-        /// <summary>
-        /// This method is used to groom the input as it hits the model / ViewModel
-        /// </summary>
-        /// <param name="propertyName"></param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-        }
+        /// <returns>True when the job has at least one index field.</returns>
+        public override bool IsValid() =>
+            WizardReferences.UserSettingsRef.ConfigFile.Job.Index.FieldList.Count > 0;
     }
     #endregion
 }
